The document row declares a width for most of its columns: character counts for the codes, flags and note, digit counts for NUMDOC and SERIE, and digit and decimal counts for the amounts, quantity, price and discounts. Nothing in the class uses those widths. A four-character TIPOREC or a discount of 1000 goes to storage unchanged. The caller only learns of the problem from whatever the storage layer does with it. Callers such as the conversion step need a way to ask a row, before saving, which values do not fit. The row should list every offending column by name, and callers should be able to make an overlong row fail.

Today every sized column carries its limit only in attributes. Examples are TIPOREC with MaxLength=3, NUMDOC with MaxLength=6, SC1 with MaxLength=5 and Precision=2, and Note with MaxLength=60. The setters pass values straight to the column objects. The comment above m_Tiporec says so in plain words: the limit is declared but not checked, and longer strings reach the storage layer unchanged. The Note setter trims whitespace, and its comment admits that it does not shorten the text. So the class knows its widths and never checks them.

That matters most where rows are built in bulk. The conversion program fills a list of In_Documenti with object initializers and saves it. A code that is too long, or an amount that has too many digits, then surfaces far from its cause. It may surface as a storage error, or as silent truncation, depending on how the database reacts. A caller that wants to reject or log such a row first has nothing to ask.

The obvious fix is to check inside each setter and throw. I am not doing that. There are more than twenty sized setters, and each would need its own guard. Throwing from a setter also changes behaviour for every existing caller at once, including object initializers that today succeed. It would probably also affect reading, if the framework ever assigns through the properties rather than straight into the columns. That still has to be checked, and I would rather not depend on it. Rows already stored with overlong values would suddenly become unreadable or unwritable. A separate, explicit check leaves all current results untouched and lets each caller decide when to run it.

So the row gets two public methods. GetWidthErrors returns a List<string> with one message per column that does not fit, in column order. An empty list means the row fits. CheckWidths calls it and throws an InvalidOperationException whose message joins all the entries with spaces. Callers who want a hard stop before Save use the second method. Callers who want to report or skip rows use the first. List<string> needs System.Collections.Generic, so that using goes next to the two framework usings. The exception is written fully qualified, as System.InvalidOperationException, which matches how the file already writes System.DateTime.

The widths have to come from somewhere the check can read. One option is reflection over the TableColumn attributes on the m_ fields. That ties the check to the attribute class's property surface, which this file only uses through named arguments. It is also a generic mechanism that would belong in the base class rather than in this row. Instead I put internal int constants right after the column-name constants, for example _TiporecSize = 3, _NumdocSize = 6, _QtaSize = 10 with _QtaDecimals = 3, and _NoteSize = 60. This follows the pattern the class already uses for names. Their summary states that they must match MaxLength and Precision in the attributes. That is the same two-places caveat the name constants already carry. The five discount columns share one shape, as the comment on SC1 notes, so they share _ScSize and _ScDecimals. The three single-character flags share _FlagSize.

The string check is simple. A non-null value longer than its size is reported with its actual length and the allowed maximum. Null is not reported. An unset string column may well read back as null, and an absent code does not exceed any width. Note is read through its getter, so after the setter has run the length that counts is the trimmed one. A note of 60 characters plus surrounding spaces fits.

The integer check builds 10 raised to the size, multiplying by ten in a loop so no floating point is involved. It reports a value that is at least that limit or at most its negation. For NUMDOC the limit is 1000000, so 999999 passes and 1000000 is reported. For SERIE the limit is 1000. Using two comparisons instead of Math.Abs avoids the overflow that Math.Abs throws on int.MinValue. Id, Riga and Magazzino have no width in their attributes, so they are not checked. The three DateTime columns have none either.

For decimals I check only the integer digits. The limit is 10 raised to size minus decimals. For IMPDOC and ACCONTO that is 10^13, for QTA 10^7, for PREZZO 10^13 and for the discounts and COLLI 10^3. A value whose absolute value reaches the limit is reported. Extra decimal places are deliberately not reported. The existing comment on QTA says that extra decimals depend on how the column rounds, and a computed price or quantity routinely carries more places than the column keeps. Flagging those would make nearly every calculated row fail.

The cost of that choice is an edge case I accept and document. SC1 set to 999.999 passes, because its integer part has three digits. If the column rounds it to two places it becomes 1000.00, which no longer fits. I extend the QTA comment to say that the width check looks only at the integer digits, so the rounding caveat and the check are described together.

Two examples. A row with Tiporec "ORDX" and Sc1 1000 passes through the current setters unchanged and nothing complains. With the new lines, GetWidthErrors returns two messages: "TIPOREC: 4 characters, at most 3 allowed." and "SC1: 1000 has more than 3 integer digits." CheckWidths throws with both joined by a space. A row with Codage "OLD" and everything else at its defaults produces an empty list, and CheckWidths returns normally. Nothing about saving it changes.

Negative amounts are compared by absolute value, so an ACCONTO of -10^13 is reported just like +10^13. I do not try to count the sign as a character, because the attributes do not say whether the storage reserves room for it.

Three comments have to be corrected. The one above m_Tiporec still says the setter does not check. That remains true, but it must also say that overlong values are now reported by GetWidthErrors and CheckWidths. The Note comment gets the same addition, plus the fact that the length is measured after trimming. The NUMDOC comment says numbers up to 999999 fit, so I add which values the check reports, from 1000000 upward and from -1000000 downward. No result, exception or stored value that callers see today changes, because the new methods run only when someone calls them.

Tests should pin down several cases. A freshly built row with short codes yields an empty list. A string exactly at its width, such as a three-character TIPOREC, passes, and one character more is reported. NUMDOC 999999 passes and 1000000 is reported. SC1 999.99 passes while 1000 is reported, and -1000 is reported too. Extra decimals alone, such as a QTA of 1.12345, are not reported. A Note of 60 characters wrapped in spaces passes after trimming. Several offending columns appear in column order. CheckWidths throws only when the list is non-empty.

One follow-up I leave open is making the TableColumn and PropertyColumn attributes use the new width constants, so there is a single source. That touches every column declaration, and it is a separate tidy-up from giving callers the check itself.

@@ -1,5 +1,6 @@
 using DataManager.Framework;
 using DataManager.Framework.Core;
+using System.Collections.Generic;
 namespace Ordini.Dati.DB
 {
 	/// <summary>
@@ -44,6 +45,37 @@
 		internal const string _Estratto = "ESTRATTO";
 		internal const string _Note = "Note";
 		internal const string _Magazzino = "Magazzino";
+		/// <summary>
+		/// Declared widths of the sized columns. They must match MaxLength and Precision in the
+		/// TableColumn attributes below, so changing a width means changing both places.
+		/// GetWidthErrors checks the current values against them.
+		/// </summary>
+		internal const int _TiporecSize = 3;
+		internal const int _NumdocSize = 6;
+		internal const int _SerieSize = 3;
+		internal const int _ImpdocSize = 15;
+		internal const int _ImpdocDecimals = 2;
+		internal const int _CodageSize = 9;
+		internal const int _CodcliSize = 9;
+		internal const int _CliClickSize = 9;
+		internal const int _CodartSize = 32;
+		internal const int _CodlotSize = 20;
+		internal const int _QtaSize = 10;
+		internal const int _QtaDecimals = 3;
+		internal const int _PrezzoSize = 19;
+		internal const int _PrezzoDecimals = 6;
+		internal const int _ScSize = 5;
+		internal const int _ScDecimals = 2;
+		internal const int _ColliSize = 5;
+		internal const int _ColliDecimals = 2;
+		internal const int _FlagSize = 1;
+		internal const int _CodlisSize = 4;
+		internal const int _CodivaSize = 3;
+		internal const int _CoddesSize = 7;
+		internal const int _CodpagSize = 3;
+		internal const int _AccontoSize = 15;
+		internal const int _AccontoDecimals = 2;
+		internal const int _NoteSize = 60;
 		#region .ctor
 		/// <summary>
 		/// Each column is bound to this instance by its database name. The fields declared with an
@@ -142,7 +174,8 @@
 
 		/// <summary>
 		/// The three-character limit is declared on the column but not checked in the setter.
-		/// Longer strings reach the storage layer unchanged.
+		/// Longer strings reach the storage layer unchanged unless the caller first runs
+		/// GetWidthErrors or CheckWidths, which report them.
 		/// </summary>
 		[TableColumn("TIPOREC", MaxLength=3)]
 		internal ColumnString m_Tiporec;
@@ -165,7 +198,7 @@
 
 		/// <summary>
 		/// NUMDOC is an int with a declared size of 6, so numbers up to 999999 fit the declared
-		/// width.
+		/// width. GetWidthErrors reports values from 1000000 upward and from -1000000 downward.
 		/// </summary>
 		[TableColumn("NUMDOC", MaxLength=6)]
 		internal ColumnInt m_Numdoc;
@@ -376,7 +409,8 @@
 
 		/// <summary>
 		/// Quantity allows 3 decimals within 10 digits, which gives 7 integer digits, for example
-		/// 1234567.125. Extra decimals depend on how the column rounds.
+		/// 1234567.125. Extra decimals depend on how the column rounds; the width check looks
+		/// only at the integer digits.
 		/// </summary>
 		[TableColumn("QTA", MaxLength=10, Precision=3)]
 		internal ColumnDecimal m_Qta;
@@ -726,7 +760,8 @@
 
 		/// <summary>
 		/// As wide as the note of a device's document line. The setter below trims but does not
-		/// shorten the text.
+		/// shorten the text. A note longer than 60 characters after trimming is reported by
+		/// GetWidthErrors.
 		/// </summary>
 		[TableColumn("Note", MaxLength=60)]
 		internal ColumnString m_Note;
@@ -773,5 +808,82 @@
 			}
 		}
 		#endregion
+
+		#region Width checks
+		/// <summary>
+		/// Lists every value that does not fit the declared width of its column, one message per
+		/// column, in column order. An empty list means the row fits. Null strings are not
+		/// reported, and decimals are checked on their integer digits only.
+		/// </summary>
+		/// <returns>The messages for the columns that do not fit.</returns>
+		public List<string> GetWidthErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckString(errors, _Tiporec, Tiporec, _TiporecSize);
+			CheckInt(errors, _Numdoc, Numdoc, _NumdocSize);
+			CheckInt(errors, _Serie, Serie, _SerieSize);
+			CheckDecimal(errors, _Impdoc, Impdoc, _ImpdocSize, _ImpdocDecimals);
+			CheckString(errors, _Codage, Codage, _CodageSize);
+			CheckString(errors, _Codcli, Codcli, _CodcliSize);
+			CheckString(errors, _CliClick, CliClick, _CliClickSize);
+			CheckString(errors, _Codart, Codart, _CodartSize);
+			CheckString(errors, _Codlot, Codlot, _CodlotSize);
+			CheckDecimal(errors, _Qta, Qta, _QtaSize, _QtaDecimals);
+			CheckDecimal(errors, _Prezzo, Prezzo, _PrezzoSize, _PrezzoDecimals);
+			CheckDecimal(errors, _Sc1, Sc1, _ScSize, _ScDecimals);
+			CheckDecimal(errors, _Sc2, Sc2, _ScSize, _ScDecimals);
+			CheckDecimal(errors, _Sc3, Sc3, _ScSize, _ScDecimals);
+			CheckDecimal(errors, _Colli, Colli, _ColliSize, _ColliDecimals);
+			CheckString(errors, _Omaggio, Omaggio, _FlagSize);
+			CheckString(errors, _Codlis, Codlis, _CodlisSize);
+			CheckString(errors, _Codiva, Codiva, _CodivaSize);
+			CheckString(errors, _Coddes, Coddes, _CoddesSize);
+			CheckString(errors, _Codpag, Codpag, _CodpagSize);
+			CheckDecimal(errors, _Acconto, Acconto, _AccontoSize, _AccontoDecimals);
+			CheckDecimal(errors, _Sc1cli, Sc1cli, _ScSize, _ScDecimals);
+			CheckDecimal(errors, _Sc2cli, Sc2cli, _ScSize, _ScDecimals);
+			CheckString(errors, _Escluso, Escluso, _FlagSize);
+			CheckString(errors, _Estratto, Estratto, _FlagSize);
+			CheckString(errors, _Note, Note, _NoteSize);
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws when any value does not fit the declared width of its column. The message holds
+		/// every entry of GetWidthErrors, separated by spaces.
+		/// </summary>
+		public void CheckWidths()
+		{
+			List<string> errors = GetWidthErrors();
+			if (errors.Count > 0)
+				throw new System.InvalidOperationException(string.Join(" ", errors.ToArray()));
+		}
+
+		private static void CheckString(List<string> errors, string column, string value, int size)
+		{
+			if (value != null && value.Length > size)
+				errors.Add(string.Format("{0}: {1} characters, at most {2} allowed.", column, value.Length, size));
+		}
+
+		private static void CheckInt(List<string> errors, string column, int value, int size)
+		{
+			int limit = 1;
+			for (int i = 0; i < size; i++)
+				limit *= 10;
+			// Two comparisons instead of Math.Abs, which overflows on int.MinValue.
+			if (value >= limit || value <= -limit)
+				errors.Add(string.Format("{0}: {1} has more than {2} digits.", column, value, size));
+		}
+
+		private static void CheckDecimal(List<string> errors, string column, decimal value, int size, int decimals)
+		{
+			decimal limit = 1m;
+			for (int i = 0; i < size - decimals; i++)
+				limit *= 10m;
+			// Extra decimal places are left to the column's rounding and are not reported.
+			if (System.Math.Abs(value) >= limit)
+				errors.Add(string.Format("{0}: {1} has more than {2} integer digits.", column, value, size - decimals));
+		}
+		#endregion
 	}
 }
